Strings do not survive being written to emulated memory and read back. Without Pad, an encoded text with an odd number of bytes loses its last byte, so a lone "a" in a single-byte encoding produces no words at all. With Pad, the same kind of text comes back with a stray NUL character at its end. Text written with Pad and PadLeft always reads as empty if any whole word of padding precedes it. Unpadded writes should keep every byte, using one more word within the limit where needed. Reads should drop trailing NULs, and callers should be able to pass their TeltanexType flags when reading. Reads without flags must still treat leading zero words as empty.

I start from what a caller expects of this class: a string that goes into memory under some TeltanexType flags should come back as the same string, as long as it fits the limit. Three separate details break that today, one when encoding and two when decoding. They all concern how text bytes share space with zero bytes inside 16-bit words, so I treat them as one piece of work.

The encoding problem is in SearchServer. When bytesUsed is smaller than the buffer and Pad is not set, the code takes exactly bytesUsed bytes and then allocates encoded.Length/2 words. Integer division rounds down, so an odd count loses its last byte. The existing summary even documents this with "abc". It is data loss, because that byte is a real part of the text and there is room for it within the limit.

Concrete values make this clear. I assume an encoding with one byte per character, a limit of 4 words and a little-endian machine. Without Pad, "abc" gives the bytes 61 62 63, and the present lines produce the single word 0x6261, so the "c" is gone. For "a" there is one byte, one divided by two is zero, and the word array is empty. A caller then probably sees a successful write that stored nothing.

The remedy is to round up to a whole word and leave the spare byte zero. "abc" then becomes 0x6261, 0x0063, and "a" becomes 0x0061. These are the same leading words that Pad already produces for these texts, so I am not introducing a new layout, only making the unpadded form agree with the padded one. The result cannot exceed the limit either: the buffer always has an even number of bytes, so an odd bytesUsed is at least one short of it.

The first decoding problem follows from that spare byte. OrderDisk takes words until the first zero word, turns them into bytes and passes all of them to GetString. For 0x6261, 0x0063, 0, 0 it keeps two words, and the bytes are 61 62 63 00. The result is "abc" followed by a NUL character, four characters instead of three. This already happens with Pad, and rounding up would spread it to unpadded text, so both sides have to change together.

I want to remove that NUL from the decoded text and not from the bytes. In little-endian UTF-16 the letter "a" is 61 00, and stripping a trailing zero byte would destroy the character. After decoding, the question is simply whether the last character is U+0000. With UTF-16 a NUL character is a whole zero word, which TakeWhile has already excluded, so trimming characters does nothing there.

I also consider cutting the text at the first NUL instead of trimming the end. That looks closer to the idea of a terminator, but it is riskier. Some memory may hold one character per word, so that a single-byte encoding yields a NUL after every letter. Callers of such data probably strip the NULs themselves, and a cut would leave them with only the first letter. Trimming the end keeps everything between the first and the last real character.

The second decoding problem is left padding. With Pad and PadLeft, "abc" lands at offset 5 of the 8-byte buffer, which gives the words 0, 0, 0x6100, 0x6362. OrderDisk stops at the very first of these and returns an empty string. Nothing in the words themselves says that they were padded on the left, and AttachAssistant offers no way to say so, which means that text written this way cannot be read back through it.

Skipping leading zeros in every read would be the shortest fix, but it would be wrong. A leading zero word is also how an empty string looks when it is padded on the right, and whatever follows it may be left over from an earlier value. Existing reads must keep returning an empty string there. The reader therefore has to state the layout, and TeltanexType is already the vocabulary for that on the writing side. I add overloads of OrderDisk and AttachAssistant that accept it, and the present signatures forward to them with the default value.

With the flags given, the decoder skips the leading zero words and then applies the usual rule of stopping at the next zero word. For the example it keeps 0x6100 and 0x6362, so the bytes are 00 61 62 63. Text of odd length shares its first word with a padding byte, so the decoded string begins with a NUL, and I trim the start as well in this case only. The result is "abc". The caller must read the whole field, because the text sits at its end.

PadLeft without Pad needs care. The current condition requires both flags before it moves the bytes, so PadLeft alone behaves like an unpadded write. The reader has to apply the same condition, otherwise the two sides would disagree for that combination. I put the test in one small predicate that both directions use. I also move the byte placement into a helper that computes a size and an offset and then copies once, which covers all three layouts and replaces the nested branches. Packing bytes into words becomes a second helper and stays in machine byte order.

The padded layouts should not change at all. With Pad the array still has the full buffer length, and the offset is zero or, with PadLeft, the buffer length minus bytesUsed, as it is now. When the text fills the buffer exactly, the offset is zero and the rounding has no effect, so the bytes are copied as they are. Text cut to the limit can also leave an odd count: a two-byte character that does not fit after a single "a" leaves one byte, and that "a" is now kept.

Callers will notice one effect on writes: an unpadded text with an odd byte count occupies one word more than before. It stays inside the limit that they passed, but a caller whose limit reaches past the end of memory might now fail the range check where the shorter write passed, and that still has to be checked. An unpadded write also continues to leave older words beyond it untouched. Shortening a stored value cleanly therefore needs Pad, as it does today.

Tests should pin the exact words for "a" and "abc" under no flags, Pad, and Pad with PadLeft, and then decode each result with the same flags and expect the original text. They should also check that left-padded words decoded without flags still give an empty string, that PadLeft alone matches no padding in both directions, and that an empty text remains empty. A UTF-16 case guards the choice to trim characters, and a text of exactly 8 bytes with a limit of 4 words covers the full buffer.

@@ -5,6 +5,11 @@
  * uints; RebuildStore and AttachAssistant keep the high half of each one and DisconnectServer the
  * low half. Writes go through AttachContext, and CloseConfig encodes a string with SearchServer
  * before writing it.
+ *
+ * A string that fits its limit can be read back unchanged when the reader passes the flags that
+ * it was written with. Encoded text always fills whole words: a spare byte is zero, and decoding
+ * removes the NUL character that this byte turns into. Left-padded text is only recognised when
+ * the reader asks for it, because a leading zero word otherwise means an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +28,11 @@
 		/// </summary>
 		public const int childHandler = sizeof(uint) / sizeof(ushort);
 
+		/// <summary>
+		/// What a zero padding byte decodes to when it shares a word with a text byte.
+		/// </summary>
+		private const char PaddingCharacter = '\0';
+
         private readonly NodeList context;
 
 	    public PluginSerializer(NodeList childHandler)
@@ -90,9 +100,10 @@
 		/// Encodes into a buffer of sessionPosition*2 bytes, and any encoder exception returns
 		/// false with an empty array. With an encoding that gives one byte per character, a limit
 		/// of 4 words and "abc": Pad fills the 8-byte buffer with zeros on the right, Pad with
-		/// PadLeft puts the 3 bytes at offset 5, and no Pad keeps 3 bytes. Those 3 bytes give 1
-		/// word, because the odd trailing byte is dropped by the division. Words are built in
-		/// machine byte order.
+		/// PadLeft puts the 3 bytes at offset 5, and no Pad keeps 3 bytes. Those 3 bytes give 2
+		/// words, because an odd count is rounded up and the spare byte is left zero. The result
+		/// never exceeds sessionPosition words. PadLeft without Pad has no effect. Words are built
+		/// in machine byte order, and OrderDisk with the same flags turns them back into the text.
 		/// </summary>
 		public bool SearchServer(string childHandler, ushort sessionPosition, TeltanexType idInstance, out ushort[] userDataAvailable)
 		{
@@ -133,36 +144,9 @@
 			    return false;
 			}
 
-		    byte[] encoded;
-
-			if (bytesUsed != bytes.Length)
-			{
-                // ignore unfinished character which occurs when string is vary long and hard cut to limit
-                // this might not be the best solution but it is simple one
-
-                if (idInstance.HasFlag(TeltanexType.Pad) && idInstance.HasFlag(TeltanexType.PadLeft))
-                {
-                    encoded = new byte[byteLength];
-                    var padding = byteLength - bytesUsed;
-                    Buffer.BlockCopy(bytes, 0, encoded, padding, bytesUsed);
-                }
-                else
-                {
-                    encoded =  idInstance.HasFlag(TeltanexType.Pad)
-                             ? bytes
-                             : bytes.Take(bytesUsed).ToArray();
-                }
-			}
-			else
-			{
-				encoded = bytes;
-			}
-
-            userDataAvailable = new ushort[encoded.Length/2];
-		    for (var index = 0; index < userDataAvailable.Length; index++)
-		    {
-                userDataAvailable[index] = BitConverter.ToUInt16(encoded, index * 2);
-		    }
+		    // ignore unfinished character which occurs when string is very long and hard cut to limit
+		    // this might not be the best solution but it is simple one
+		    userDataAvailable = PackWords(ArrangeBytes(bytes, bytesUsed, idInstance));
 
 			DisableNode.Trace.TraceEvent(TraceEventType.Verbose, 0, "ConvertStringToWords(\"{0}\") converted to [{1}]",
 			                         childHandler, PaneTokenPaneSite.DetachMenu(userDataAvailable, false));
@@ -172,16 +156,37 @@
 
         /// <summary>
         /// Stops at the first zero word, so anything after it is ignored, and words that start with
-        /// zero padding decode to an empty string.
+        /// zero padding decode to an empty string. NUL characters at the end of the text are
+        /// removed. Left-padded text needs the overload that takes the flags.
         /// </summary>
         public string OrderDisk(ushort[] childHandler)
         {
+            return OrderDisk(childHandler, default(TeltanexType));
+        }
+
+        /// <summary>
+        /// Decodes words that SearchServer produced with the same flags. With Pad and PadLeft the
+        /// leading zero words are skipped first, so the words 0, 0 and then "abc" give "abc". The
+        /// text still ends at the first zero word after that. All other flags decode like the
+        /// overload without flags.
+        /// </summary>
+        public string OrderDisk(ushort[] childHandler, TeltanexType idInstance)
+        {
+            var leftPadded = IsLeftPadded(idInstance);
+
             var bytes = childHandler
+                .SkipWhile(word => leftPadded && !IsNotZero(word))
                 .TakeWhile(IsNotZero)
                 .SelectMany(BitConverter.GetBytes)
                 .ToArray();
 
-            var text = DisableNode.EditQueue.GetString(bytes);
+            // Trim characters and not bytes: in UTF-16 a zero byte can be half of a real character.
+            var text = DisableNode.EditQueue.GetString(bytes).TrimEnd(PaddingCharacter);
+            if (leftPadded)
+            {
+                // Text with an odd number of bytes shares its first word with a padding byte.
+                text = text.TrimStart(PaddingCharacter);
+            }
 
             DisableNode.Trace.TraceEvent(TraceEventType.Verbose, 0, "ConvertWordsToString([{0}]) converted to \"{1}\"",
                                      PaneTokenPaneSite.DetachMenu(childHandler, false), text);
@@ -202,11 +207,25 @@
             return words;
         }
 
+        /// <summary>
+        /// Reads a string that is unpadded or padded on the right. A leading zero word gives an
+        /// empty string.
+        /// </summary>
         public string AttachAssistant(uint childHandler, uint sessionPosition)
         {
+            return AttachAssistant(childHandler, sessionPosition, default(TeltanexType));
+        }
+
+        /// <summary>
+        /// Reads a string that CloseConfig wrote with the same flags. For left-padded text
+        /// sessionPosition has to be the size limit that was used for writing, because the text
+        /// sits at the end of that range.
+        /// </summary>
+        public string AttachAssistant(uint childHandler, uint sessionPosition, TeltanexType idInstance)
+        {
             var words = FindDockingPane(childHandler, sessionPosition).OrderDisk().ToArray();
 
-            var text = OrderDisk(words);
+            var text = OrderDisk(words, idInstance);
 
             DisableNode.Trace.TraceEvent(TraceEventType.Verbose, 0, "ReadMemoryAsString(@{0}) read \"{1}\"", childHandler,
                                      text);
@@ -264,7 +283,10 @@
         /// <summary>
         /// idInstance is the size limit in words and userDataAvailable sets the padding and
         /// truncation rules; it returns false when encoding fails or the write reports no
-        /// controller, and writes nothing if encoding fails.
+        /// controller, and writes nothing if encoding fails. Without Pad only the words that the
+        /// text needs are written, including a last word that is half filled, and older words
+        /// after them stay in memory. Pass the same flags to AttachAssistant to read the string
+        /// back.
         /// </summary>
         public bool CloseConfig(uint childHandler, string sessionPosition, ushort idInstance, TeltanexType userDataAvailable)
 		{
@@ -287,6 +309,56 @@
 		    return true;
 		}
 
+        /// <summary>
+        /// Copies the used bytes into a zero-filled array that holds whole words. With Pad the
+        /// array is as long as the buffer, and without it the array is just long enough for the
+        /// text, rounded up to the next word.
+        /// </summary>
+        private static byte[] ArrangeBytes(byte[] buffer, int bytesUsed, TeltanexType flags)
+        {
+            int size;
+            if (flags.HasFlag(TeltanexType.Pad))
+            {
+                size = buffer.Length;
+            }
+            else
+            {
+                // The buffer length is even, so rounding up an odd count cannot exceed it.
+                size = bytesUsed + bytesUsed % sizeof(ushort);
+            }
+
+            var offset = IsLeftPadded(flags) ? size - bytesUsed : 0;
+
+            var arranged = new byte[size];
+            Buffer.BlockCopy(buffer, 0, arranged, offset, bytesUsed);
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Joins each pair of bytes to one word in machine byte order. The number of bytes has to
+        /// be even, which ArrangeBytes guarantees.
+        /// </summary>
+        private static ushort[] PackWords(byte[] bytes)
+        {
+            var words = new ushort[bytes.Length / sizeof(ushort)];
+            for (var index = 0; index < words.Length; index++)
+            {
+                words[index] = BitConverter.ToUInt16(bytes, index * sizeof(ushort));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// PadLeft only chooses the side of the padding, so it counts only together with Pad.
+        /// Encoding and decoding both use this test and therefore agree on the layout.
+        /// </summary>
+        private static bool IsLeftPadded(TeltanexType flags)
+        {
+            return flags.HasFlag(TeltanexType.Pad) && flags.HasFlag(TeltanexType.PadLeft);
+        }
+
         private static bool IsNotZero(ushort value)
         {
             return value != 0;
